When the server's reply to the system languages request contains an empty language name, GetSupportedLanguages accepts it and hands back the invariant culture as if it were a real language. This happens both for a default language and for the languages supported under it. Callers then see a nameless entry that nobody can choose or configure. An empty name should be treated like any other name that cannot be parsed: an empty supported language is left out on its own, and an empty default language drops its whole entry. Valid names must give what they give today, and the documentation should state the rule.

GetSupportedLanguages turns each key of the server's reply into a default language, and each string in that entry's values into a supported language. Both conversions call the CultureInfo constructor directly and leave it to that constructor to throw when a name is bad. The comments state the intended policy: a key that cannot be parsed costs the whole entry, with a warning, while a value that cannot be parsed is only logged and the other languages are still added. So the policy for bad names exists already, and what is missing is one kind of bad name.

The gap comes from how the constructor treats an empty string. It does not throw; it returns the invariant culture, whose Name is itself an empty string. Null is different, because the constructor throws ArgumentNullException for it, and a malformed name gives another kind of ArgumentException. An empty name is therefore the one unusable input that passes through as a success, so neither skipping rule ever applies to it. The result is a language that has no name and that no user can have meant.

Take an entry with the key "en-US" and the values "en-US", "" and "fr-FR". Today all three values reach AddLanguage, and the second arrives as the invariant culture. With an explicit check before the constructor, the second value raises an ArgumentException inside the inner try, AddLanguage is never called for it, and the loop moves on to "fr-FR". Only the two real languages are added, in the same order as before.

Now take an entry whose key is "" with the single value "de-DE". Today the invariant culture becomes the default language and "de-DE" is filed beneath it. With the check, the conversion fails before the SystemLanguage is constructed, so the entry is skipped as a whole. That matches what already happens to a key that cannot be parsed. I prefer it to keeping the entry under some substitute default, because the reply gives no hint which language was meant and a guess would look like real configuration.

I put the check in one small private method, ParseLanguageName, and call it from both places, because the rule is the same for keys and values and two inline checks could drift apart. The method throws rather than returning a flag. The surrounding code already relies on exceptions from the conversion, so an ArgumentException for an empty name takes the existing route and needs no second branch. A version that returns a bool would mean reshaping both try blocks, and I would still have to keep them for whatever else may fail inside, such as AddLanguage.

I also considered comparing the finished culture with CultureInfo.InvariantCulture. Testing the name is simpler and says what is actually wrong with the input. I include null in the same test so that the method has a single clear contract, although null fails today as well. I do not trim names or try to repair them: a name with content still goes to the constructor unchanged, so its outcome is the same as now.

One edge case remains visible to callers. If every value under a valid default language is empty, the entry still comes back, only with no supported languages from those values. That follows from the rule that a bad value affects only itself, and the same would happen with values that are all malformed. Since callers can notice missing names, the method's documentation should say that empty and unparsable names are left out, and the two comments in the loop should mention the empty case.

For tests, an ordinary reply is already covered: a default of "en-US" with three languages has to keep its count of three. I would add a reply with an empty value between two valid ones, expecting the two valid languages in order, and a reply with an empty key beside a valid one, expecting only the valid entry. Checking that no returned culture has an empty Name pins down the defect directly. How easily a reply can be faked in the test setup still has to be checked.

@@ -135,6 +135,10 @@
         /// <summary>
         /// Get all of the supported languages.
         /// </summary>
+        /// <remarks>
+        /// A supported language whose name is empty or cannot be parsed is left out. If the name of
+        /// a default language is empty or cannot be parsed, its whole entry is left out.
+        /// </remarks>
         /// <param name="configurationManager"><see cref="ConfigurationManager"/></param>
         /// <returns><see cref="ReadOnlyCollection{T}"/></returns>
         public static ReadOnlyCollection<SystemLanguage> GetSupportedLanguages(ConfigurationManager configurationManager)
@@ -155,17 +159,17 @@
             {
                 try
                 {
-                    // If the key cannot be parsed, the whole entry is skipped with a warning, so
-                    // the result can have fewer entries than the reply.
-                    CultureInfo defaultLanguage = new CultureInfo(entry.Key);
+                    // If the key is empty or cannot be parsed, the whole entry is skipped with a
+                    // warning, so the result can have fewer entries than the reply.
+                    CultureInfo defaultLanguage = ParseLanguageName(entry.Key);
                     SystemLanguage systemLanguage = new SystemLanguage(defaultLanguage);
                     foreach (string languageStr in entry.Value.Values)
                     {
                         try
                         {
-                            // A value that cannot be parsed is only logged, and the remaining
-                            // languages are still added.
-                            CultureInfo language = new CultureInfo(languageStr);
+                            // A value that is empty or cannot be parsed is only logged, and the
+                            // remaining languages are still added.
+                            CultureInfo language = ParseLanguageName(languageStr);
                             systemLanguage.AddLanguage(language);
                         }
                         catch
@@ -192,6 +196,26 @@
         public ReadOnlyCollection<SystemConfiguration.Property> PropertiesChanged { get { return _CacheData.PropertiesChanged.AsReadOnly(); } }
 
         #region Helper methods
+
+        /// <summary>
+        /// Creates the culture for a language name that was sent by the server.
+        /// </summary>
+        /// <param name="languageName">The language name, for example "en-US".</param>
+        /// <returns>The <see cref="CultureInfo"/> for the language name.</returns>
+        /// <exception cref="ArgumentException">
+        /// The language name is null, empty or not a valid culture name.
+        /// </exception>
+        private static CultureInfo ParseLanguageName(string languageName)
+        {
+            // The CultureInfo constructor does not throw for an empty name. It gives the invariant
+            // culture, which is not a language that the system can support.
+            if (string.IsNullOrEmpty(languageName))
+            {
+                throw new ArgumentException("The language name was null or empty.", "languageName");
+            }
+
+            return new CultureInfo(languageName);
+        }
 
         /// <summary>
         /// Gets the time zones parameters.
